Choosing "New Game" from the Adventure Mode menu starts LEGO Island with whatever progress is already in memory. Returning to the menu after playing, loading a save, or entering a password, then picking New Game, carries over the old studs, area progress and inventory. New Game should always begin from a clean slate, without touching the saved game.

The "New Game" button in the Story panel only calls Application.LoadLevel("LEGO Island") and plays a sound. All game progress lives in static fields on GUI_Game. The comment in the "USS LI2" password branch notes that static fields are not reset by a scene load. loadGame relies on the same fact: it loads the level and then writes studs, totalProgress, the per-area counters and inventoryArray. So nothing ever puts those fields back to a starting state. Start resets Time.timeScale because a pause can be carried over from gameplay, which means returning to this menu from a level is an expected path. Any progress built up in that session is still in memory when New Game is pressed.

Take two examples. A player loads a save holding 500 studs and totalProgress 3, goes back to the menu and picks New Game. Today LEGO Island opens with studs 500 and totalProgress 3, plus the loaded inventory. Entering the "USS LI2" password sets totalProgress 5 and legoCity 1. Backing out and starting a new game keeps those values as well. After the fix, both cases start LEGO Island with every counter at 0 and all twenty inventory slots empty.

I will give New Game its own routine next to loadGame. It mirrors loadGame exactly: it loads the level first and then writes the same set of statics, in the same order, with starting values. That covers studs, totalProgress, legoCity, ninjaValley, adventureIsland, castleIsland, pirateBay, sandyBay, legoIslandBattle and inventory slots 0 to 19. Keeping the two routines symmetric means a field restored by loadGame cannot be missed by a new game. The button keeps playing its sound after the call, as it does now.

I considered clearing PlayerPrefs instead. That would destroy the player's save, which New Game has no business doing, so the stored keys stay untouched. Resetting inside Password was also tempting, but one password, "USS LI2", deliberately sets progress. Which of them should start from zero is a separate question, so the "Super 2" path is left as it is.

For the inventory I write an empty string to each slot, which is what loadGame reads back for a missing key. An empty slot is probably represented that way in GUI_Game, but that still has to be checked. The counters go to 0, which is probably their fresh value, since loadGame's GetInt also yields 0 for absent keys. inventoryArray must hold at least 20 entries, as loadGame already assumes. A test should set the GUI_Game statics to non-zero values and non-empty inventory, trigger New Game, and assert that every field loadGame restores is back at its starting value. It should also check that the PlayerPrefs keys such as "Level" and "Studs" are unchanged.

@@ -81,7 +81,7 @@
          
          if(GUI.Button (new Rect (Screen.width/2-60,Screen.height/2-40,120,20), "New Game"))
          {
-         	Application.LoadLevel("LEGO Island");
+         	newGame();
          	sounds();
          }
          
@@ -238,6 +238,29 @@
 {
     menuType=menu;
     sounds();
+}
+
+/// <summary>
+/// Static fields survive scene loads, so a new game clears everything loadGame would restore,
+/// leaving the saved PlayerPrefs untouched.
+/// </summary>
+public void newGame()
+{
+    Application.LoadLevel("LEGO Island");
+    GUI_Game.studs = 0;
+    GUI_Game.totalProgress = 0;
+    GUI_Game.legoCity = 0;
+    GUI_Game.ninjaValley = 0;
+    GUI_Game.adventureIsland = 0;
+    GUI_Game.castleIsland = 0;
+    GUI_Game.pirateBay = 0;
+    GUI_Game.sandyBay = 0;
+    GUI_Game.legoIslandBattle = 0;
+    // Matches what loadGame reads back for an inventory key that was never saved.
+    for(int i = 0; i < 20; i++)
+    {
+        GUI_Game.inventoryArray[i] = "";
+    }
 }
 
 public void loadGame()
